Steam and Facebook can each be used to log in, and both create a new account when they find none. Neither can be attached to an account the player already has. A player who starts on the device account and later signs in with Facebook or Steam ends up with a second, unrelated account, and progress on the first is cut off. Players should be able to link their Facebook or Steam login to the account they are logged into, and unlink it again. This should work the way the device id and email linking already do, with success and failure reported as events.

The class already handles two kinds of linking. LinkEmailAccount adds username and password credentials to the account that is logged in. LinkSeamlessAccount and UnlinkSeamlessAccount attach the device's custom id to that account or detach it. Each raises a pair of events and passes the PlayFabErrorCode name on failure. The two external logins, LoginWithSteam and LoginWithFacebook, have no such counterpart. Both send CreateAccount = true, which the comment in LoginWithSteam points out. So when the Steam ticket or Facebook token is not yet known to PlayFab, the call does not fail. It quietly creates a fresh account.

Here is what that means for a real player. On first launch, LoginSeamlessly(false) gets AccountNotFound, reports it, and retries with true, so the device id now owns an account with some PlayFabId. Call it A. Later the player taps the Facebook button. LoginWithFacebook sends the current token with CreateAccount true, PlayFab finds no account for that Facebook user, and it creates account B. OnLoggedIn then overwrites _userId with B and SessionTicket with B's ticket. The player has not moved their progress to Facebook. They have left it behind on A, and the code offers no path that puts the Facebook login onto A. The same holds for Steam.

The fix the code itself suggests is to treat Facebook and Steam the way the device id is already treated: linking calls that act on the logged-in session. PlayFab's client API provides LinkFacebookAccount, UnlinkFacebookAccount, LinkSteamAccount and UnlinkSteamAccount for exactly this. They take requests shaped like the ones already in use: an access token or Steam ticket, plus a ForceLink flag. The file already builds LinkCustomIDRequest with ForceLink false and explains why. I want the new link calls to make the same choice, so a Facebook or Steam identity that already belongs to some other PlayFab account is not pulled away from it silently. The player gets a failure event with the error name and can decide what to do.

I could change the login calls instead, for example by letting a caller pass CreateAccount false so a missing account is reported and not created. That would stop the second account from appearing, but the player would still have no way to reach A from Facebook. It also changes the behaviour of methods that callers already use. LoginSeamlessly, LoginWithSteam and LoginWithFacebook are all called through the login manager today, and the current semantics should stay exactly as they are. Linking is additive: nothing about logging in changes.

The events follow the existing naming, a Succeeded action with no argument and a Failed action carrying the error name as a string. That gives LinkFacebookAccountSucceeded and LinkFacebookAccountFailed, UnlinkFacebookAccountSucceeded and UnlinkFacebookAccountFailed, and the four matching Steam events. I will spell them consistently and will not copy the odd spelling of LinkSeamlessAcountFailed. That name stays as it is, because the login manager subscribes to it by that name.

The Facebook token expression currently sits inline in LoginWithFacebook, with a ternary that yields null when there is no current access token. The link call needs exactly the same value. I will move that expression into a private static property next to DeviceId, which plays the same role for the custom id. LoginWithFacebook then reads the property. Its request is unchanged: with no current token, AccessToken is still null. The comment about sending a null token moves with the expression, so it stays true in its new place.

An absent token is the main edge case for linking. I considered reporting a failure locally without calling PlayFab, but that would mean inventing an error name that PlayFab never produced. The login path also doesn't do that today: it sends the null and lets the server answer. For consistency, the link request does the same, and whatever PlayFab returns is passed on through LinkFacebookAccountFailed as its PlayFabErrorCode name.

Unlinking needs no credential. The request applies to the account behind the current session, so UnlinkFacebookAccount and UnlinkSteamAccount take no parameters and build empty requests. Steam linking takes the ticket as a parameter, just as LoginWithSteam does. The caller obtains it from Steam in the same way the login manager already passes steamAuthToken to the login.

The file header says that linking, unlinking and recovery email only raise their own events and change no stored state. The new methods keep that rule. None of them touches _userId or SessionTicket, so UserId and IsLoggedIn read the same before and after a link. That is correct, because linking does not change which account is logged in. The header therefore stays accurate without rewording. The class summary, however, describes what the class offers, and it should now mention that Steam and Facebook can be linked to and unlinked from the logged-in account.

The comment in LoginWithSteam compares the external logins with the device login and says they create a missing account straight away. I will extend it to point a reader toward the link methods when the goal is to attach Steam or Facebook to an existing account. Otherwise the comment reads as if creating an account were the only option, and that is exactly the trap I am closing.

With the change in place, the earlier scenario runs differently. On first launch the device account A is created as before. While logged into A, the game calls LinkFacebookAccount. The request carries the current token with ForceLink false. On success LinkFacebookAccountSucceeded fires, and _userId still holds A. A later LoginWithFacebook with CreateAccount true should then find the linked account, so OnLoggedIn probably stores A's id again rather than creating B. That last step rests on PlayFab resolving the linked identity and is worth confirming on a test title. If the Facebook user was already linked to some other account C, the link fails, LinkFacebookAccountFailed receives the error name, and A and C are both left as they were.

Order matters in one respect. All four new calls act on the current session, so they only make sense after a login. Calling them before one fails on the PlayFab side, just as LinkSeamlessAccount does today. I am not adding a local guard, because none of the existing link calls has one and the failure event already carries the reason.

A test should cover four things. LinkFacebookAccount and LinkSteamAccount send ForceLink false and the supplied credential. Each success raises only its own event and leaves UserId and SessionTicket unchanged. Each failure passes error.Error.ToString() through unchanged. LoginWithFacebook still sends a null AccessToken when there is no current Facebook token.

The login manager will need forwarding members for the new events and methods if the game is to reach them through it. That belongs with that class, so here I only make sure the new public surface mirrors the existing link members closely enough that forwarding them is mechanical.

@@ -13,7 +13,8 @@
 /// <summary>
 /// PlayFab's account operations behind OwrNetworkLogin. A failure hands on the PlayFabErrorCode
 /// name. A device login that finds no account reports AccountNotFound and then creates the device's
-/// account, so a first launch ends logged in.
+/// account, so a first launch ends logged in. Steam and Facebook can also be linked to and
+/// unlinked from the account that is logged in, so an existing account stays reachable from them.
 /// </summary>
 public class PlayFabLogin : OwrNetworkLogin
 {
@@ -29,6 +30,14 @@
     public event Action<string> UnlinkSeamlessAccountFailed;
     public event Action SendAccountRecoveryEmailSucceeded;
     public event Action<string> SendAccountRecoveryEmailFailed;
+    public event Action LinkFacebookAccountSucceeded;
+    public event Action<string> LinkFacebookAccountFailed;
+    public event Action UnlinkFacebookAccountSucceeded;
+    public event Action<string> UnlinkFacebookAccountFailed;
+    public event Action LinkSteamAccountSucceeded;
+    public event Action<string> LinkSteamAccountFailed;
+    public event Action UnlinkSteamAccountSucceeded;
+    public event Action<string> UnlinkSteamAccountFailed;
 
     /// <summary>
     /// Written only on a successful login or registration.
@@ -53,6 +62,13 @@
         // Unity's device identifier serves as the PlayFab custom id, so the device reaches the
         // same account for as long as that identifier holds.
         get { return SystemInfo.deviceUniqueIdentifier; }
+    }
+
+    private static string FacebookAccessToken
+    {
+        // Without a current Facebook access token, this is null and requests are sent with a
+        // null token.
+        get { return Facebook.Unity.AccessToken.CurrentAccessToken == null ? null : Facebook.Unity.AccessToken.CurrentAccessToken.TokenString; }
     }
 
     public override void LoginSeamlessly(bool createAccount)
@@ -86,16 +102,15 @@
     public override void LoginWithSteam(string ticket)
     {
         // Steam and Facebook logins create a missing account straight away, unlike the device
-        // login, which first tries without creating one.
+        // login, which first tries without creating one. To attach Steam or Facebook to an
+        // account that already exists, link them to it while logged in instead.
         var request = new LoginWithSteamRequest { TitleId = PlayFabSettings.TitleId, SteamTicket = ticket, CreateAccount = true };
         PlayFabClientAPI.LoginWithSteam(request, OnLoggedIn, OnLoginFailed);
     }
 
     public void LoginWithFacebook()
     {
-        // Without a current Facebook access token, the request is sent with a null token.
-        string token = Facebook.Unity.AccessToken.CurrentAccessToken == null ? null : Facebook.Unity.AccessToken.CurrentAccessToken.TokenString;
-        var request = new LoginWithFacebookRequest { TitleId = PlayFabSettings.TitleId, AccessToken = token, CreateAccount = true };
+        var request = new LoginWithFacebookRequest { TitleId = PlayFabSettings.TitleId, AccessToken = FacebookAccessToken, CreateAccount = true };
         PlayFabClientAPI.LoginWithFacebook(request, OnLoggedIn, OnLoginFailed);
     }
 
@@ -145,6 +160,39 @@
             error => UnlinkSeamlessAccountFailed?.Invoke(error.Error.ToString()));
     }
 
+    public void LinkFacebookAccount()
+    {
+        // Attaches the current Facebook login to the account that is logged in. As with the
+        // device id, ForceLink false asks PlayFab not to move the Facebook login from another
+        // account it is already linked to.
+        var request = new LinkFacebookAccountRequest { AccessToken = FacebookAccessToken, ForceLink = false };
+        PlayFabClientAPI.LinkFacebookAccount(request, result => LinkFacebookAccountSucceeded?.Invoke(),
+            error => LinkFacebookAccountFailed?.Invoke(error.Error.ToString()));
+    }
+
+    public void UnlinkFacebookAccount()
+    {
+        var request = new UnlinkFacebookAccountRequest();
+        PlayFabClientAPI.UnlinkFacebookAccount(request, result => UnlinkFacebookAccountSucceeded?.Invoke(),
+            error => UnlinkFacebookAccountFailed?.Invoke(error.Error.ToString()));
+    }
+
+    public void LinkSteamAccount(string ticket)
+    {
+        // Attaches the Steam account behind the ticket to the account that is logged in, with
+        // ForceLink false for the same reason as above.
+        var request = new LinkSteamAccountRequest { SteamTicket = ticket, ForceLink = false };
+        PlayFabClientAPI.LinkSteamAccount(request, result => LinkSteamAccountSucceeded?.Invoke(),
+            error => LinkSteamAccountFailed?.Invoke(error.Error.ToString()));
+    }
+
+    public void UnlinkSteamAccount()
+    {
+        var request = new UnlinkSteamAccountRequest();
+        PlayFabClientAPI.UnlinkSteamAccount(request, result => UnlinkSteamAccountSucceeded?.Invoke(),
+            error => UnlinkSteamAccountFailed?.Invoke(error.Error.ToString()));
+    }
+
     public void SendAccountRecoveryEmail(string email)
     {
         var request = new SendAccountRecoveryEmailRequest { TitleId = PlayFabSettings.TitleId, Email = email };
